The ally creep energy bar refills at one fixed rate for the whole match. There is no way for gameplay, such as a pickup, a skill or a tutorial step, to speed up or slow down the refill for a while. The class already keeps a "current" recharge speed apart from the base one, but nothing ever changes it. We want a timed recharge boost: a multiplier applied for a given number of seconds that then reverts on its own. It should be possible to cancel it early. It must not run after a win or loss, and it should optionally show a visual cue on the bar while it is active.

Today the refill works like this. InitEnergyBarStats turns the per-second rate into a per-step amount by multiplying it by Time.fixedDeltaTime and stores it in originEnergyRechargeSpeed. It then copies that value into currentEnergyRechargeSpeed, and FixedUpdate adds currentEnergyRechargeSpeed to CurrentEnergy on every physics step. The field comment says the current value "starts as a copy" of the origin value, which suggests a modifier was always intended. In practice nothing writes to currentEnergyRechargeSpeed after init, so the two fields are always equal and the refill rate cannot change during a match.

What I want is a public way to multiply the recharge for a limited time. The per-step amount becomes originEnergyRechargeSpeed times the multiplier, and when the time is up it falls back to the base amount. Having both fields already makes this natural. originEnergyRechargeSpeed stays the untouched base, and currentEnergyRechargeSpeed becomes the boosted value while a boost runs. FixedUpdate does not need to know about multipliers at all; it keeps adding the current speed.

The first design choice is how to time the boost. The component already uses coroutines for the text refresh and the auto loop, so a coroutine that waits for the duration and then restores the speed is the obvious option. It has two drawbacks. StopAllCoroutines on win or loss would kill such a coroutine halfway, leaving currentEnergyRechargeSpeed boosted with nobody to restore it. Also, disabling a MonoBehaviour does not pause its coroutines, so in Campaign a boost requested before the Start event would use up its time while the bar is frozen. I would rather count the remaining time down inside FixedUpdate by Time.fixedDeltaTime. Then the boost time runs only while the bar actually recharges. It freezes when the component is disabled and ends on a physics step, in line with how the energy itself is added.

The order inside FixedUpdate matters slightly. I add energy first and then decrement the timer, so the step that uses up the last of the time still gets the boosted amount. Only then does the speed reset to the base. Because the timer is a float decremented by fixedDeltaTime, a duration that is an exact multiple of the step may end one step later than the ideal count due to rounding. That is a difference of one step and not worth extra machinery.

Here is an example with values. With 5 energy per second and fixedDeltaTime 0.02, InitEnergyBarStats yields 0.1 per step. Under the present code that stays 0.1 for the whole match, so three seconds of recharge add about 15 energy. With a boost of multiplier 2 and duration 3, currentEnergyRechargeSpeed becomes 0.2. For roughly 150 steps the bar gains about 30 energy instead of 15, and then the rate drops back to 0.1. A multiplier of 0.5 works the same way and halves the refill, which is a useful debuff without a separate API.

The next question is what a second boost does while one is running. Stacking multipliers quickly produces absurd refill speeds and makes it hard to reason about when things end. Keeping the stronger one needs a policy for durations as well. I choose plain replacement: the latest call sets both the multiplier and the remaining time. It is predictable, and a caller that wants to extend a boost can call again with the same multiplier. I also add a way to cancel the boost early, which does nothing when no boost is running.

Input validation covers three cases. With creepTypeCount zero the bar is unused, because InitEnergyBarStats hid the object or was never called, so a boost makes no sense there. A multiplier of zero or below would stop or reverse the refill, and a non-positive duration would leave the boosted speed in place with no countdown to end it. In all of these the method returns false and changes nothing. Returning a bool lets gameplay code know whether the effect actually applied, for example to avoid consuming a pickup.

Win and loss need care. StopRechargingEnergyBar sets enabled to false and calls StopAllCoroutines. I extend it to drop any running boost, so the multiplier and the visual cue are cleared. I also record that recharging has stopped for good, so a boost requested after the match ended is rejected instead of silently storing state and showing the effect on a dead bar. Before the Start event the situation is different. The component is disabled but recharge will begin later, so a boost requested then is accepted and its countdown simply begins when FixedUpdate starts running.

InitEnergyBarStats currently assigns currentEnergyRechargeSpeed from originEnergyRechargeSpeed directly. I replace that assignment with a call to the same reset routine the timer uses. The routine zeroes the remaining time, sets the multiplier back to 1, restores the base speed and hides the effect, so every init starts from a clean, unboosted state. Keeping one reset path means the expiry in FixedUpdate, the cancel method, init and the win or loss stop cannot drift apart.

For feedback I add an optional serialized GameObject that is shown while a boost runs and hidden when it ends. It is optional because existing prefabs will not have it assigned, so both toggles check it for null. Leaving it empty means the boost works with no visual change, and the energy text and slider behave exactly as before because they only read currentEnergy.

I also expose read-only properties for whether a boost is active, how much time is left and the current multiplier. Other UI, such as a countdown label on a button, can then reflect the state without reaching into private fields. Nothing that callers use today changes. InitEnergyBarStats keeps its signature, InvokeCreep, UseEnergy, IsEnoughEnergyToCallCreep and ManualSelectTheNextCreep are untouched, and without a boost the per-step amount is identical to before.

Several comments have to follow. The field comment claiming the current speed is just a copy of the origin becomes false, so it now describes the boosted case. The FixedUpdate comment gains the boosted example. The summary of StopRechargingEnergyBar mentions that it drops the boost. The header paragraph at the top of the class gets a sentence about the boost and its end on win or loss.

A test should pin down several behaviours. After init with 5 per second, a boost of 2 makes each step add twice the base amount, and the rate returns to the base once the duration has elapsed in fixed steps. A second boost replaces the first rather than multiplying it. Cancel restores the base immediately. Non-positive inputs and an unbound bar return false and leave the speed alone. After AllyWin or AllyLose a boost is rejected and no boost survives. A boost requested before the Start event keeps its full duration until recharging begins.

@@ -4,7 +4,9 @@
  * buttons. InitEnergyBarStats must run first: it sets the cap, turns the per-second recharge into
  * a per-step amount, and binds one button to each creep while hiding the spare buttons. In
  * Campaign, Start subscribes to gameplay events and disables the component, so nothing recharges
- * until the Start event enables it. Win or loss disables it again. The auto loop and
+ * until the Start event enables it. Win or loss disables it again. A timed recharge boost can
+ * multiply the refill for a number of seconds; its time only runs while the bar recharges and it
+ * is dropped on win or loss. The auto loop and
  * ManualSelectTheNextCreep share the two invoke indices and the highlight sign.
  */
 using System.Collections;
@@ -18,11 +20,22 @@
     {
         /// <summary>
         /// Energy added on each FixedUpdate, which is the per-second rate multiplied by
-        /// fixedDeltaTime; currentEnergyRechargeSpeed starts as a copy of it and is the value
-        /// FixedUpdate uses.
+        /// fixedDeltaTime; currentEnergyRechargeSpeed is the value FixedUpdate uses. It equals this
+        /// base amount unless a recharge boost is running, in which case it is the base amount
+        /// times the boost multiplier.
         /// </summary>
         private float originEnergyRechargeSpeed;
         private float currentEnergyRechargeSpeed;
+        /// <summary>
+        /// Seconds of boosted recharge still to run; zero means no boost. It only counts down in
+        /// FixedUpdate, so it stays frozen for as long as the component is disabled.
+        /// </summary>
+        private float rechargeBoostTimeLeft;
+        private float rechargeBoostMultiplier = 1f;
+        /// <summary>
+        /// Set once win or loss stops the bar; boosts are refused from then on.
+        /// </summary>
+        private bool rechargeStopped;
         private float maxEnergy;
         [SerializeField] private float currentEnergy;
         [SerializeField] private AllyManager allyManager;
@@ -32,6 +45,12 @@
         [SerializeField] private Text maxEnergyText;
 
         [SerializeField] private RectTransform manualSelectedSign;
+
+        /// <summary>
+        /// Optional object shown while a recharge boost runs, such as a glow on the bar; when it is
+        /// left empty the boost works without any visual change.
+        /// </summary>
+        [SerializeField] private GameObject rechargeBoostEffect;
 
         [SerializeField] private GroupButtonCreep[] listButtonCreep;
         /// <summary>
@@ -71,6 +90,12 @@
         }
 
         public bool IsAuto => isAuto;
+
+        public bool IsRechargeBoosted => rechargeBoostTimeLeft > 0f;
+
+        public float RechargeBoostTimeLeft => rechargeBoostTimeLeft;
+
+        public float RechargeBoostMultiplier => rechargeBoostMultiplier;
 
         /// <summary>
         /// Button i receives creep i and index i, so liteCreepData must not be longer than
@@ -123,8 +148,16 @@
         private void FixedUpdate()
         {
             // A fixed step keeps the refill rate independent of frame rate: 5 per second with
-            // fixedDeltaTime 0.02 adds 0.1 on each of 50 steps per second.
+            // fixedDeltaTime 0.02 adds 0.1 on each of 50 steps per second. A boost of 2 makes it
+            // 0.2 per step until the boost time runs out; the step that uses up the time still
+            // gets the boosted amount.
             CurrentEnergy += currentEnergyRechargeSpeed;
+            if (rechargeBoostTimeLeft > 0f)
+            {
+                rechargeBoostTimeLeft -= Time.fixedDeltaTime;
+                if (rechargeBoostTimeLeft <= 0f)
+                    ResetRechargeBoost();
+            }
         }
 
         /// <summary>
@@ -196,7 +229,8 @@
             energyBarSlider.value = currentEnergy / maxEnergy;
             // For example, 2 energy per second with fixedDeltaTime 0.02 gives 0.04 per step.
             originEnergyRechargeSpeed = energyRechargedPerSecond * fixedDeltaTime;
-            currentEnergyRechargeSpeed = originEnergyRechargeSpeed;
+            // Every init starts without a boost, so the current speed is the base speed.
+            ResetRechargeBoost();
 
 
             currentEnergyText.text = CommonStaticFields.NumberToString((int) currentEnergy);
@@ -223,6 +257,51 @@
         {
             UseEnergy(energyToCall);
             allyManager.SpawnCreep(creepIndex);
+        }
+
+        /// <summary>
+        /// Multiplies the recharge for the given number of seconds, for example multiplier 2 and
+        /// duration 5 refill twice as fast for five seconds, and a multiplier below 1 slows it. A
+        /// new boost replaces a running one instead of stacking, so both the multiplier and the
+        /// remaining time come from the latest call. Returns false and changes nothing when no
+        /// creep types are bound, after win or loss, or when the multiplier or the duration is not
+        /// positive. Before the Start event the boost is stored, but its time only starts running
+        /// once recharging does.
+        /// </summary>
+        public bool BoostEnergyRecharge(float multiplier, float duration)
+        {
+            if (creepTypeCount == 0 || rechargeStopped || multiplier <= 0f || duration <= 0f)
+                return false;
+
+            rechargeBoostMultiplier = multiplier;
+            rechargeBoostTimeLeft = duration;
+            currentEnergyRechargeSpeed = originEnergyRechargeSpeed * multiplier;
+            if (rechargeBoostEffect != null)
+                rechargeBoostEffect.SetActive(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running boost at once; it does nothing when no boost is running.
+        /// </summary>
+        public void CancelEnergyRechargeBoost()
+        {
+            if (!IsRechargeBoosted)
+                return;
+            ResetRechargeBoost();
+        }
+
+        /// <summary>
+        /// Puts the recharge back to the base amount, clears the boost time and hides the boost
+        /// effect.
+        /// </summary>
+        private void ResetRechargeBoost()
+        {
+            rechargeBoostTimeLeft = 0f;
+            rechargeBoostMultiplier = 1f;
+            currentEnergyRechargeSpeed = originEnergyRechargeSpeed;
+            if (rechargeBoostEffect != null)
+                rechargeBoostEffect.SetActive(false);
         }
 
         /// <summary>
@@ -310,12 +389,15 @@
 
         /// <summary>
         /// Disabling the component freezes the bar and the recharge, and StopAllCoroutines ends
-        /// both the text refresh and the auto loop.
+        /// both the text refresh and the auto loop. Any running boost is dropped, and later boosts
+        /// are refused.
         /// </summary>
         private void StopRechargingEnergyBar()
         {
             enabled = false;
             StopAllCoroutines();
+            rechargeStopped = true;
+            ResetRechargeBoost();
         }
 
         /// <summary>
